The event log folds consecutive events of one type into a range only when their numbers rise by one. Two things are missing. A list whose numbers fall by one, such as 34 down to 28, fills the log with a line per event; callers should be able to ask for such runs to be grouped as well, written in the order they occur. Also, a run of exactly two events names only the first number, so the second event vanishes from the log; every run should show both ends and its size. Callers that ask for nothing new should otherwise get the same lines as today.

The condition that decides whether a run ends accepts only one kind of continuation: same type, and a number exactly one higher than the previous one. Anything else closes the open run and starts another. For events that arrive in falling order, every element therefore closes the run before it, and the grouping that LogEvents is meant to provide does nothing. Whether a given caller passes falling lists I can only guess, but disarming inputs in reverse order is probably an ordinary case.

The closing text has a weakness that matters more once more things are grouped. It computes iLast as the last number minus the first and prints the range only when iLast is greater than 1. A run of two has iLast equal to 1, so the suffix is empty and only the first number is written. The second event has already been absorbed into the run, so it gets no line of its own either. If I allowed falling runs and kept that rule, a falling pair that is logged as two lines today would lose one of them. I want that settled together with the new grouping, for both directions.

I make falling runs an optional parameter, groupDescending, that defaults to false. Turning them on for everybody would be less code, but it would reshape the output for every present caller whose numbers happen to step down. With the default, falling numbers still get a line each, and the only difference is that a rising pair now names its second number. Existing calls that pass a logger and an array compile as they are.

Simply accepting a difference of plus or minus one is not enough. With 7, 8, 7 it would put all three into one run that starts and ends on 7, which is meaningless as a range. So the run has to remember its direction: runStep is 0 while the run holds a single event, takes the step of the second event, and from then on only the same step continues the run. The subtraction behind iLast would also turn negative for falling numbers, so I count events in runCount instead. That gives the size directly in either direction and makes lastEventNumberFirst unnecessary.

The sentinel needs care. lastEventNumberFrom starts at 255, and its comment says the first event can never look like a continuation. That holds for a rising step, since no byte is 256, but a first event numbered 254 is a falling step away from 255. The explicit iEvent == 0 test already forces a new run there, so behaviour is safe, but the comment would become false and has to say which check does the work.

Take three InputArm events numbered 34, 33, 32. Under the present lines each difference is -1, so each event is written alone: 34, then 33, then 32. With groupDescending set, 33 joins with step -1, 32 matches that step, and one line ends in "34-32 (3 events)". Take 28 and 29 of one type: today iLast is 1 and the line stops at 28, while the new lines end it in "28-29 (2 events)", with or without the option. A run from 28 to 34 still reads "28-34 (7 events)", because runCount reaches 7 where iLast + 1 gave 7.

A test should pin down the falling list with the option off and on, a pair in each direction, and a turn such as 7, 8, 7, which must give "7-8 (2 events)" followed by a separate 7. It should also cover a first event numbered 254 with the option on, a change of type between adjacent numbers, and a long rising run whose text must not move. Grouping is greedy, so 5, 4, 5, 6 becomes 5-4 and then 5-6; I accept that, since every event is still accounted for and the order is kept.

@@ -11,20 +11,26 @@
     {
         /// <summary>
         /// Simplification of grouping events for log-file. Group ranges of events that increase by 1. 
-        /// For example: 28-34.
+        /// For example: 28-34. Ranges that decrease by 1 can be grouped as well, for example: 34-28.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
         /// <param name="events">Monitoring (sector) events list.</param>
-        public static void LogEvents(Logger logger, MonitoringEventBase[] events)
+        /// <param name="groupDescending">
+        /// True to also group ranges of events that decrease by 1; otherwise each of them gets its own line.
+        /// </param>
+        public static void LogEvents(Logger logger, MonitoringEventBase[] events, bool groupDescending = false)
         {
             // Running position of the event in the array, starting at 1; it prefixes each logged
             // line.
             var cnt = 1;
             var lastEvent = MonitoringEventType.Unknown;
-            // Starts at 255 so the first event can never look like a continuation of the previous
-            // one.
+            // Starts at 255 so the first event can never look like a rising continuation. A first
+            // event numbered 254 would look like a falling one; the iEvent == 0 check rules that out.
             var lastEventNumberFrom = byte.MaxValue;
-            var lastEventNumberFirst = 0;
+            // Number of events in the open run.
+            var runCount = 0;
+            // Direction of the open run: 1 rising, -1 falling, 0 while it holds a single event.
+            var runStep = 0;
             var lastEventStr = "";
 
             // Runs one step past the end so the last open run is still flushed to the log.
@@ -39,21 +45,33 @@
                     var deviceEvent = events[iEvent];
                     currentEvent = deviceEvent.EventType;
                     currentEventNumber = deviceEvent.EventNumber;
-                    // A run continues only while the type stays the same and the number rises by
-                    // exactly one; the first element always opens a new run.
-                    isLast = (currentEventNumber - lastEventNumberFrom) != 1 || currentEvent != lastEvent || iEvent == 0;
+                    // A run continues only while the type stays the same and the number keeps moving
+                    // by exactly one in the same direction; falling numbers count only on request.
+                    // The first element always opens a new run.
+                    var step = currentEventNumber - lastEventNumberFrom;
+                    var isRunStep = step == 1 || (groupDescending && step == -1);
+                    var keepsDirection = runStep == 0 || step == runStep;
+                    isLast = !isRunStep || !keepsDirection || currentEvent != lastEvent || iEvent == 0;
+
+                    if (!isLast)
+                    {
+                        runStep = step;
+                        runCount++;
+                    }
                 }
 
                 if (isLast)
                 {
-                    // Span of the closing run, e.g. 28 to 34 gives 6, logged as "-34 (7 events)".
-                    var iLast = lastEventNumberFrom - lastEventNumberFirst;
+                    // A closing run of two or more events names its last number and its size, e.g.
+                    // 28 to 34 is logged as "-34 (7 events)" and 34 down to 28 as "-28 (7 events)".
+                    var runEnd = runCount > 1 ? $"-{lastEventNumberFrom} ({runCount} events)" : "";
                     // Nothing is pending before the first element, so that pass only opens a run.
                     if (iEvent > 0)
-                        logger.Debug(lastEventStr + (iLast > 1 ? $"-{lastEventNumberFrom} ({iLast + 1} {"events"})" : ""));
+                        logger.Debug(lastEventStr + runEnd);
 
                     lastEvent = currentEvent;
-                    lastEventNumberFirst = currentEventNumber;
+                    runCount = 1;
+                    runStep = 0;
                     lastEventStr = $"{cnt}: ({(int)currentEvent}) {currentEvent},{currentEventNumber}";
                 }
 
